Several tests put shared static state back by hand. They do it in the middle of the test body or as its last statement. When an assertion fails or a call throws before that line, the state leaks into whatever test runs next. The gold button text, the saved day, a shown video icon and a pending delayed full-screen ad can all carry over, and only some of the state goes through the per-test teardown. All of this should be restored in one place that always runs, even after a failure. There should also be a check that every test starts from the defaults.

The test class already has teardown. `Dispose` runs after each test and resets `NoAds`, `PayCall.paid` and `AdVedioCallBack.needIcon`. Its doc comment says this is so they "never carry into the next test". That is the right idea, but it covers only part of the static state the tests touch. The rest is restored inline, statement by statement, wherever each test happens to finish.

Two inline resets are the weak spots. In `GoldButtonCountsDownAndTheTitleIsSet` the last statement is `AdVedioCallBack.goldBtnText = null;`, and three assertions come before it. If `Assert.Equal ("10:00", ...)` fails, xUnit abandons the method and the static field keeps pointing at the test's `Text`. Every later `Host.Frame ()` in other tests then probably keeps writing the countdown into an orphaned component. In `RewardsAreGivenSavedAndShown` the day is set with `Info.currentSave.nDay = 50;`, then `video.VideoCoins ()` is called, then the day is set back with `Info.currentSave.nDay = 0;`. If `VideoCoins` throws, the day stays at 50. A later coins reward would then pay the day-50 amount of 300000 instead of the default, and the failure would show up in a test that has nothing to do with the real bug.

Other state is never restored. A video icon shown with `ad.ShowVideoIcon` stays shown after the test. The doubleAtk icon shown in the rewards test, for example, is still there when the next test runs frames. Only the tap test hides its icon, and it does so as part of what it checks. A delayed full-screen ad started in `DelayedFullScreenAdWaitsAndCanBeCancelled` is cancelled only on the test's own last path. If an earlier assertion there fails, the pending request probably fires during a later test's frames, and "showFullAd" turns up in a log that test never asked for.

The clearer idiom is the one xUnit already offers and this class already uses: teardown in `Dispose`, which runs whether the test passed or not. I will move the gold button reset there. I will also have `Dispose` set `Info.currentSave.nDay` back to 0, hide the video icon with `ad.HiddenVideoIcon ()`, and drop any pending delayed ad with `video.CancelPauseAd ()`. Both calls are already used in this file in exactly that form. The doc comment on `Dispose` needs to list the full set, because otherwise it would understate what it covers.

The day is a special case. The rewards test relies on the day returning to 0 right after `VideoCoins`, not only at the end, because `VideoBlueGems` and `VideoRedGems` run next. Their amounts may well depend on the day, so leaving it at 50 until teardown could change what they pay. Moving that reset into `Dispose` alone would therefore be wrong. I will keep the immediate restore but wrap it as try/finally around the `VideoCoins` call, the same pattern `Log` uses to restore the console. The intent stays local and it now survives a throw. `Dispose` also resets the day as a backstop. The comment there currently says nDay goes back to 0 "at once so other tests keep the default day". I will reword it to say the finally restores the day before the gem rewards, even if `VideoCoins` throws.

In the gold button test I will drop the trailing assignment. The comment that says "the static field is cleared at the end" becomes false, so it will instead say that `Dispose` clears it.

I considered a try/finally inside every test that touches shared state. That works, but it repeats the same resets in many places, and each new test would have to remember them. One teardown is simpler and already exists. The single exception is the day, because the rewards test needs it restored partway through, not at the end.

I need to check that the new teardown calls are harmless when there is nothing to undo. Most tests never show an icon or start a delayed ad. `HiddenVideoIcon` is probably just a flag clear and `CancelPauseAd` probably just drops a pending request, so calling either with nothing active should be a no-op. The tap test already calls `HiddenVideoIcon` after an icon was shown, and the delayed-ad test calls `CancelPauseAd` directly after a request, so both are known to behave in the normal case. Every test that taps an icon calls `ShowVideoIcon` first, so hiding the icon afterwards takes nothing away from any test.

Nothing else in the existing tests changes. The paid and no-ads resets stay exactly as they are. The rewards test still gives the day-50 coins reward and then checks 300000 gold. The gold button test still checks "10:00" and "Free Gold!!!". No assertion is dropped or loosened.

To pin the behaviour down, I will add a test that runs in arbitrary order and asserts the defaults at its start. `NoAds` reads 0. `PayCall.paid` and `AdVedioCallBack.needIcon` are false. `Info.currentSave.nDay` is 0. `AdVedioCallBack.goldBtnText` is null. A Began tap at (150, 150) plays no video, because no icon is shown. About 0.4 s of frames produce no "showFullAd", because no delayed ad is pending. If xUnit runs it first, it checks the untouched defaults. If it runs after others, it checks that teardown really restored them. The assembly-level `DisableTestParallelization` keeps this meaningful, because nothing else is running at the same time.

Here is a concrete example. Suppose the gold button test fails at its first `Assert.Equal`. Today `goldBtnText` stays non-null, and the new defaults test would catch that with `Assert.Null`. After the change, `Dispose` nulls it and the check passes. Now suppose `VideoCoins` throws with nDay at 50. Today nDay stays 50 and the new test reports 50 instead of 0. After the change, the finally sets it back to 0 before the exception leaves the test.

The tap check in the new test uses the same (150, 150) Began tap that the icon tests use, which they rely on as landing inside the icon. So if an icon were still shown, this tap would hit it and log "ShowVideoAd". That makes it a fair probe for a leaked icon.

@@ -22,12 +22,17 @@
 	}
 
 	/// <summary>
-	/// Runs after each test, so no-ads, paid and the icon wait never carry into the next test.
+	/// Runs after each test, even one that fails midway, so no-ads, paid, the icon wait, the day,
+	/// the gold button, a shown video icon and a pending delayed ad never carry into the next test.
 	/// </summary>
 	public void Dispose () {
 		PlayerPrefs.SetInt ("NoAds", 0);
 		PayCall.paid = false;
 		AdVedioCallBack.needIcon = false;
+		Info.currentSave.nDay = 0;
+		AdVedioCallBack.goldBtnText = null;
+		ad.HiddenVideoIcon ();
+		video.CancelPauseAd ();
 	}
 
 	/// <summary>
@@ -164,11 +169,14 @@
 	[Fact]
 	public void RewardsAreGivenSavedAndShown () {
 		int gold = PageLobby.obj.nGold;
-		// Day 50 yields 300000 gold; nDay goes back to 0 at once so other tests keep the default
-		// day.
+		// Day 50 yields 300000 gold; the finally puts nDay back to 0 before the gem rewards below,
+		// even if VideoCoins throws.
 		Info.currentSave.nDay = 50;
-		video.VideoCoins ();
-		Info.currentSave.nDay = 0;
+		try {
+			video.VideoCoins ();
+		} finally {
+			Info.currentSave.nDay = 0;
+		}
 		Assert.Equal (gold + 300000, PageLobby.obj.nGold);
 		Assert.Equal ("Congratulations! Get Video reward: Gold x 300000", UIMgr.popupMsg.msg);
 		Assert.True (Time.realtimeSinceStartup - video.lastVideoTime < 1);
@@ -194,8 +202,8 @@
 	public void GoldButtonCountsDownAndTheTitleIsSet () {
 		Text title = new GameObject { name = "Title" }.AddComponent<Text> ();
 		AdVedioCallBack.goldBtnText = new GameObject ().AddComponent<Text> ();
-		// 0.5 s after the last video the button reads 10:00, after 600 s Free Gold!!!; the static
-		// field is cleared at the end.
+		// 0.5 s after the last video the button reads 10:00, after 600 s Free Gold!!!; Dispose
+		// clears the static field.
 		video.lastVideoTime = Time.realtimeSinceStartup - 0.5f;
 		Host.Frame ();
 		Assert.Equal ("10:00", AdVedioCallBack.goldBtnText.text);
@@ -203,7 +211,6 @@
 		video.lastVideoTime = Time.realtimeSinceStartup - 600;
 		Host.Frame ();
 		Assert.Equal ("Free Gold!!!", AdVedioCallBack.goldBtnText.text);
-		AdVedioCallBack.goldBtnText = null;
 	}
 
 	[Fact]
@@ -242,4 +249,17 @@
 	public void MoreGameLogs () {
 		Assert.Contains ("+++ MoreGame: ", Log (ad.MoreGame));
 	}
+
+	[Fact]
+	public void EachTestStartsFromTheDefaults () {
+		// Whichever tests ran before, Dispose has left ads on, nothing paid, no icon wait, the
+		// default day, no gold button, no shown icon and no delayed ad pending.
+		Assert.Equal (0, PlayerPrefs.GetInt ("NoAds", 0));
+		Assert.False (PayCall.paid);
+		Assert.False (AdVedioCallBack.needIcon);
+		Assert.Equal (0, Info.currentSave.nDay);
+		Assert.Null (AdVedioCallBack.goldBtnText);
+		Assert.DoesNotContain ("ShowVideoAd", Log (() => Host.Frame (Tap (150, 150))));
+		Assert.DoesNotContain ("showFullAd", Log (() => Frames (0.4f)));
+	}
 }
